The cash-desk, card-operator and bank-account lookups on the commercial document are set up by copied code. The contractor filter is written out three times. The account and cash-desk configurations are the same block twice, differing only in the matched column and the type given to a new record. A change to delay, popup size or filtering has to be repeated in every copy, and a missed one makes neighbouring fields behave differently. Each rule should be stated once, with every lookup searching, filtering, displaying and creating records exactly as it does today.

Three initializers, InitLookupKasaGotowkowa, InitLookupOperatorKart and InitLookupRachunekBankowy, each subscribe their own anonymous handler to OnBeforeQueryStarted. The three handlers are the same text: cast Parameters to PriorityParameterContainer, clear it, then add "Czegokolwiek" with GetCurrent().IdKontrahenta. Nothing in them depends on whether the field holds a cash desk, a card operator or an account. The rule is really "limit this lookup to the document's contractor", and it has no name of its own, so it is spelled out wherever it is needed.

MakeKontoConfiguration and MakeKasaConfiguration repeat themselves on a larger scale. Both build a StandardLookupAdapter over finKasa with two html columns of widths 100 and 300, read the same two Lookups.Small settings, add an AddNew action, set a popup of 400 by 0, adjust the results height, hide the header, turn on ActLikePopupLink and clear the buttons. Reading them side by side, I find two real differences. The second column is NumerKonta in one and Nazwa in the other, and new records get IdTypuKasy 3 in one and 1 in the other.

That is the cause of the awkwardness: two small choices are buried in some thirty lines of common setup. Someone who widens the popup or moves the delay to another setting has to notice that a twin exists. If they miss it, the account field and the cash-desk field on the same document start to feel different, and nothing at compile time points to the omission.

InitLookupKasaGotowkowa adds a third layer. After calling MakeKasaConfiguration it again sets ActLikePopupLink to true, clears Buttons and sets AdjustResultsHeight to true. The configuration it has just run does all three with the same values, and the only thing in between is the handler subscription, which touches none of them. The repeat therefore looks like a leftover, and it wrongly suggests that the cash-desk field needs something the card-operator field does not.

I want one private method for the contractor filter and one for the finKasa setup, with the existing methods staying as thin entry points. The names and signatures of those entry points have to survive: the order editor calls MakeKontoConfiguration directly, and the document view calls the three initializers with a delegate that returns its DokumentHandlowy. None of them should have to know about the new methods.

For the setup method the parameters follow from the differences: the text column name, and the step that assigns the type. The column name feeds three places that must agree, namely ResultViewColumnNames, TextColumnName and the second ColumnSettings. Passing it once means the matched column and the displayed column can no longer drift apart within one lookup. The callers still use nameof, so a renamed property is caught by the compiler as before.

For the type I considered a plain int parameter, but prefer an Action<finKasa>. The present code assigns the literals 3 and 1 straight to IdTypuKasy, and keeping those literal assignments in the two callers means the shared method makes no assumption about the exact numeric type of that property. It also reads well at the call site, where kasa.IdTypuKasy = 3 says more than a bare trailing 3. The cost is one small delegate per configured lookup, which is negligible here.

Another way would be for MakeKasaConfiguration to call MakeKontoConfiguration and then override what differs. I reject that. The adapter's Make has already consumed the column settings by then, and ExtraActionsOperator would already hold an AddNew that creates type 3, so a second Add would probably offer two such actions. Building the right configuration from the start is simpler than undoing part of another one.

I also leave the filter out of the configuration method. MakeKontoConfiguration and MakeKasaConfiguration are public and today attach no contractor parameter; only the initializers do. The order editor uses the account configuration on its own, so pulling the filter inside would demand a document delegate it does not pass and would change what its lookup queries. The two concerns stay separate, and the initializers combine them.

Take the filter with a document whose IdKontrahenta is 17. At present, starting a query in any of the three lookups empties the parameters and adds "Czegokolwiek" with 17. If the contractor then changes to 42, the next query clears again and adds 42, because GetCurrent runs inside the handler. The shared method keeps that: it captures the delegate, not the document or the id, so the results are again 17 and then 42, with one value present each time. Evaluating GetCurrent() while attaching the handler would break this, so the call must remain inside.

Take the add action with the typed text "120". From the account lookup today, the prepared finKasa gets IdTypuKasy 3 and then Nazwa "120"; from the cash-desk lookup it gets IdTypuKasy 1 and Nazwa "120". With the shared method, ustawTypKasy runs first and Nazwa is assigned second, so both outcomes and their order are the same. It is a little odd that the account lookup matches on NumerKonta yet puts the typed text into Nazwa. I keep that deliberately, since whether it should change is a question of behaviour, separate from having one copy of the setup.

One edge remains as it is. Each call to an initializer subscribes another handler, so initializing the same repository item twice would run the filter twice per query. Because every run clears before adding, the end result would still be a single "Czegokolwiek" value. The order inside the initializers is also unchanged: the configuration runs first and the filter is attached afterwards, so QueryOperator is reached at the same stage as now.

Only one comment stops being accurate. The summary of InitLookupOperatorKart says it lacks the popup-link and button settings repeated in the cash-desk initializer. Once that repetition is gone, the two initializers do the same thing, and the summary should simply say so. I keep both methods, because the view calls them by name for two different controls and they may well diverge later.

A test should pin the values that differ and the ones that must not. For both public configurations I would check the text column, the two result columns with widths 100 and 300, the popup size, and the type and name of a prepared record. For the three initializers I would start a query, change the contractor behind the delegate, start another, and expect exactly one parameter with the new id. It is also worth checking that the cash-desk item still has ActLikePopupLink on and no buttons, since that now rests on the shared setup alone.

@@ -344,42 +344,39 @@
     #region funkcje statyczne
 
     /// <summary>
-    /// Cash-desk lookup: the Kasa configuration plus a contractor filter. The parameter is read
-    /// through GetCurrent at each query start, so it follows contractor changes on the document;
-    /// clearing first keeps a single "Czegokolwiek" value.
-    /// </summary>
-    internal static void InitLookupKasaGotowkowa(AutoCompleteRepositoryItem autoCompleteRepositoryItem, Func<hanDokumentHandlowy> GetCurrent)
-    {
-      hanDokumentHandlowyEditorPresenter.MakeKasaConfiguration(autoCompleteRepositoryItem);
-
+    /// Limits the lookup to the contractor of the current document. GetCurrent is called at each
+    /// query start, not here, so the filter follows later contractor changes.
+    /// </summary>
+    private static void DodajFiltrKontrahenta(AutoCompleteRepositoryItem autoCompleteRepositoryItem, Func<hanDokumentHandlowy> GetCurrent)
+    {
       autoCompleteRepositoryItem.QueryOperator.QueryEngine.OnBeforeQueryStarted += delegate(object sender, CancelEventArgs e)
       {
         // te parametry będą używane
         ((PriorityParameterContainer)autoCompleteRepositoryItem.QueryOperator.QueryEngine.Parameters).Clear();
         autoCompleteRepositoryItem.QueryOperator.QueryEngine.Parameters.Add("Czegokolwiek", GetCurrent().IdKontrahenta);
       };
-
-      autoCompleteRepositoryItem.ActLikePopupLink = true;
-      autoCompleteRepositoryItem.Buttons.Clear();
-
-      // Dosunięcie rozmiaru
-      (autoCompleteRepositoryItem.ResultsViewOperator as GridResultsViewOperator).AdjustResultsHeight = true;
-    }
-
-    /// <summary>
-    /// Same configuration and contractor filter as InitLookupKasaGotowkowa, without the popup-link
-    /// and button settings repeated there.
+    }
+
+    /// <summary>
+    /// Cash-desk lookup: the Kasa configuration plus a contractor filter. The parameter is read
+    /// through GetCurrent at each query start, so it follows contractor changes on the document;
+    /// clearing first keeps a single "Czegokolwiek" value.
+    /// </summary>
+    internal static void InitLookupKasaGotowkowa(AutoCompleteRepositoryItem autoCompleteRepositoryItem, Func<hanDokumentHandlowy> GetCurrent)
+    {
+      hanDokumentHandlowyEditorPresenter.MakeKasaConfiguration(autoCompleteRepositoryItem);
+
+      DodajFiltrKontrahenta(autoCompleteRepositoryItem, GetCurrent);
+    }
+
+    /// <summary>
+    /// Card-operator lookup: same configuration and contractor filter as InitLookupKasaGotowkowa.
     /// </summary>
     internal static void InitLookupOperatorKart(AutoCompleteRepositoryItem autoCompleteRepositoryItem, Func<hanDokumentHandlowy> GetCurrent)
     {
       hanDokumentHandlowyEditorPresenter.MakeKasaConfiguration(autoCompleteRepositoryItem);
 
-      autoCompleteRepositoryItem.QueryOperator.QueryEngine.OnBeforeQueryStarted += delegate(object sender, CancelEventArgs e)
-      {
-        // te parametry będą używane
-        ((PriorityParameterContainer)autoCompleteRepositoryItem.QueryOperator.QueryEngine.Parameters).Clear();
-        autoCompleteRepositoryItem.QueryOperator.QueryEngine.Parameters.Add("Czegokolwiek", GetCurrent().IdKontrahenta);
-      };
+      DodajFiltrKontrahenta(autoCompleteRepositoryItem, GetCurrent);
     }
 
     /// <summary>
@@ -391,30 +388,23 @@
 
       hanDokumentHandlowyEditorPresenter.MakeKontoConfiguration(autoCompleteRepositoryItem);
 
-
-      autoCompleteRepositoryItem.QueryOperator.QueryEngine.OnBeforeQueryStarted += delegate(object sender, CancelEventArgs e)
-      {
-        // te parametry będą używane
-        ((PriorityParameterContainer)autoCompleteRepositoryItem.QueryOperator.QueryEngine.Parameters).Clear();
-        autoCompleteRepositoryItem.QueryOperator.QueryEngine.Parameters.Add("Czegokolwiek", GetCurrent().IdKontrahenta);
-      };
-    }
-
-    /// <summary>
-    /// Lookup over finKasa showing symbol and account number, where typed text matches NumerKonta.
-    /// Delay and minimum text length come from the Lookups.Small settings. The AddNew action
-    /// creates a finKasa with IdTypuKasy 3 and puts the typed text into Nazwa.
-    /// </summary>
-    public static void MakeKontoConfiguration(AutoCompleteRepositoryItem bankRepositoryItems)
+      DodajFiltrKontrahenta(autoCompleteRepositoryItem, GetCurrent);
+    }
+
+    /// <summary>
+    /// Shared setup of the finKasa lookups. Symbol and kolumnaTekstowa are shown and typed text
+    /// matches kolumnaTekstowa. AddNew runs ustawTypKasy on the new finKasa and then puts the typed
+    /// text into Nazwa.
+    /// </summary>
+    private static void MakeFinKasaConfiguration(AutoCompleteRepositoryItem bankRepositoryItems, string kolumnaTekstowa, Action<finKasa> ustawTypKasy)
     {
       var sla = new StandardLookupAdapter<finKasa>();
-      sla.ResultViewColumnNames = new string[] { nameof(finKasa.Symbol), nameof(finKasa.NumerKonta) };
-      sla.TextColumnName = nameof(finKasa.NumerKonta);
+      sla.ResultViewColumnNames = new string[] { nameof(finKasa.Symbol), kolumnaTekstowa };
+      sla.TextColumnName = kolumnaTekstowa;
       sla.ResultViewColumns = new List<ColumnSettings>() {
-              new ColumnSettings(){Name=nameof(finKasa.Symbol), FormatType="html", Width=100},
-                new ColumnSettings(){Name = nameof(finKasa.NumerKonta), FormatType="html", Width=300}
+              new ColumnSettings(){Name = nameof(finKasa.Symbol), FormatType="html", Width=100},
+              new ColumnSettings(){Name = kolumnaTekstowa, FormatType="html", Width=300}
               };
-
 
       // Make returns the operators used below for popup width and header.
       var ops = sla.Make(bankRepositoryItems);
@@ -424,19 +414,26 @@
       //min. znaków
       bankRepositoryItems.MinimumQueryTextLength = (int)Ops.Configurations["Lookups.Small.MinSigns"];
 
-      bankRepositoryItems.ExtraActionsOperator.Add(new SELTENIX.Core.Controls.AutoComplete.ExtraActions.AddNew() { OnPrepareObject = (ob, str) => { ((finKasa)ob).IdTypuKasy = 3; ((finKasa)ob).Nazwa = str; } });
+      bankRepositoryItems.ExtraActionsOperator.Add(new SELTENIX.Core.Controls.AutoComplete.ExtraActions.AddNew() { OnPrepareObject = (ob, str) => { ustawTypKasy((finKasa)ob); ((finKasa)ob).Nazwa = str; } });
 
       // szerokość podpowiedzi
       ops.ResultsViewOperator.PopupSize = new Size(400, 0);
-
       // Dosunięcie rozmiaru
       (bankRepositoryItems.ResultsViewOperator as GridResultsViewOperator).AdjustResultsHeight = true;
       ops.ResultsViewOperator.ShowHeader = false;
       // wciskanie przycisku wywołuje propozycje wartości
       bankRepositoryItems.ActLikePopupLink = true;
-
       bankRepositoryItems.Buttons.Clear();
-
+    }
+
+    /// <summary>
+    /// Lookup over finKasa showing symbol and account number, where typed text matches NumerKonta.
+    /// Delay and minimum text length come from the Lookups.Small settings. The AddNew action
+    /// creates a finKasa with IdTypuKasy 3 and puts the typed text into Nazwa.
+    /// </summary>
+    public static void MakeKontoConfiguration(AutoCompleteRepositoryItem bankRepositoryItems)
+    {
+      MakeFinKasaConfiguration(bankRepositoryItems, nameof(finKasa.NumerKonta), kasa => kasa.IdTypuKasy = 3);
     }
 
     /// <summary>
@@ -445,35 +442,7 @@
     /// </summary>
     public static void MakeKasaConfiguration(AutoCompleteRepositoryItem bankRepositoryItems)
     {
-      var sla = new StandardLookupAdapter<finKasa>();
-      sla.ResultViewColumnNames = new string[] { nameof(finKasa.Symbol), nameof(finKasa.Nazwa) };
-      sla.TextColumnName = nameof(finKasa.Nazwa);
-      sla.ResultViewColumns = new List<ColumnSettings>() {
-              new ColumnSettings(){Name=nameof(finKasa.Symbol), FormatType="html", Width=100},
-                new ColumnSettings(){Name = nameof(finKasa.Nazwa), FormatType="html", Width=300}
-              };
-
-
-      var ops = sla.Make(bankRepositoryItems);
-
-      // od razu odpytuj
-      bankRepositoryItems.QueryDelay = (int)Ops.Configurations["Lookups.Small.Delay"];
-      //min. znaków
-      bankRepositoryItems.MinimumQueryTextLength = (int)Ops.Configurations["Lookups.Small.MinSigns"];
-
-      bankRepositoryItems.ExtraActionsOperator.Add(new SELTENIX.Core.Controls.AutoComplete.ExtraActions.AddNew() { OnPrepareObject = (ob, str) => { ((finKasa)ob).IdTypuKasy = 1; ((finKasa)ob).Nazwa = str; } });
-
-      // szerokość podpowiedzi
-      ops.ResultsViewOperator.PopupSize = new Size(400, 0);
-
-      // Dosunięcie rozmiaru
-      (bankRepositoryItems.ResultsViewOperator as GridResultsViewOperator).AdjustResultsHeight = true;
-      ops.ResultsViewOperator.ShowHeader = false;
-      // wciskanie przycisku wywołuje propozycje wartości
-      bankRepositoryItems.ActLikePopupLink = true;
-
-      bankRepositoryItems.Buttons.Clear();
-
+      MakeFinKasaConfiguration(bankRepositoryItems, nameof(finKasa.Nazwa), kasa => kasa.IdTypuKasy = 1);
     }
 
 
